The service writes over the local Ethernet port prefix each payload with a two-byte length, but nothing stops a longer payload. An array over 65535 bytes gets a wrapped length header while every byte is still sent. The device is then told one length and receives another, and the write can still report success.

The nine payload-carrying writes also each repeat the same length-and-acknowledge sequence. Any fix would have to be made nine times.

Wanted: one shared payload transfer for all these writes, with identical bytes on the wire for payloads that fit. Oversized payloads should fail loudly instead of being sent with a wrong length.

Every payload-carrying write on EthernetLocal follows the same steps: WriteDateTime, WriteEthernetNats, WriteFactoryDefault, WriteChannels, WriteParameters, WriteProtocol, WriteRetranslations, WriteSerialNats and WriteStatisticParameters. After the command byte is echoed, each one checks `array.Length > 0`. It then writes two bytes, `(byte)(array.Length >> 8 & 255)` and `(byte)(array.Length & 255)`, and expects 195. It writes the whole array in one call and expects 195 again. The comment in WriteDateTime already says it plainly: "Only the low 16 bits of the length are carried."

That comment points at the actual fault. The header is masked to 16 bits, but the data write that follows uses `array.Length` in full.

Take a 70000-byte array. 70000 is 0x11170, so the header carries 0x11, 0x70, which is 4464. The code then pushes all 70000 bytes. The device is told to expect 4464 bytes and probably acknowledges after that many. The first ReadByte after the data write may well read 195 and the method returns true. The remaining 65536 bytes are left in the stream for whatever the device does with them. A silent success here is the worst outcome.

Compare a 300-byte array. It goes out as 0x01, 0x2C, which matches the existing example comment. Anything up to 65535 (0xFF, 0xFF) is described correctly.

The second problem is that this block is copied nine times, 19 lines each, differing in nothing. A length check added inline would have to be written nine times. One copy could drift from the others, or a future write method could be pasted from an older copy without it. So I want a single private static helper on EthernetLocal. It takes the stream and the array and performs the transfer exactly as now, returning false at the first reply that is not 195. Each write method then calls it and keeps its own `tcpClient.Close(); return false;` on a false result.

Closing the connection stays with the caller, as it does today. That keeps each method's ownership of its TcpClient intact. The helper only needs a NetworkStream, not the client.

I considered folding the command byte, or the whole handshake, into the same helper as well. That would remove even more repetition. But the command-byte echo is the one thing that differs per method. WriteReset also stops after the command and sends no payload, and RestartToLoader has its own nested-if shape. Pulling those in widens the change well beyond the payload problem. Restricting the helper to the payload keeps one purpose. It also leaves every method's handshake readable in place, with its distinctive command byte next to the method name. WriteReset is untouched because it has no payload.

Where the oversize check sits matters. Inside the helper, it runs after the device has echoed the command byte, just before the length header would go out. That is the same moment at which a null array fails today. The existing WriteDateTime comment already documents that case: "A null array throws here, after the device has already accepted the command, and the catch closes the connection and rethrows."

Checking before InitTcpService would spare the device an accepted command with no payload following. But it would mean a second check at the top of each of nine methods, which brings back the duplication I am trying to remove. On the wire, a refused oversize write looks the same as a null-array write: handshake, command echo, close. It is also what an empty-array write already sends. I accept that and describe it in the comments at the call site.

For the failure itself I throw an ArgumentException naming the "array" parameter, with the actual length and the limit in the message. Returning false would blur an invalid argument with a device refusal. The existing catch in every method already closes the client and rethrows, so the caller receives the ArgumentException directly. The successful-path Thread.Sleep(ETHERNET_WAIT) is skipped, as for every other failure. ArgumentException comes from System, which is already imported, and NetworkStream from System.Net.Sockets, also already imported.

The limit is 65535, held in a new private const on EthernetLocal, SERVICE_PAYLOAD_MAX. It is named in the file's upper-case constant style, alongside ETHERNET_WAIT and ONE_BLOCK_SIZE, which the class already uses. The value follows directly from the two-byte header and is not a device setting. The protocol itself does not change: same bytes, same order, same acknowledgement values.

Null arrays must keep behaving as they do now. The helper reads `array.Length` first, so a null still raises a NullReferenceException at the same point, after the command echo. The catch closes and rethrows it unchanged. I deliberately do not add an ArgumentNullException, because that would change the exception type callers receive today.

An empty array still returns true without writing anything, so the exchange still ends right after the command byte. That matters for WriteFactoryDefault, whose summary says an empty array sends only the command.

The comments move with the code. WriteDateTime's inline notes about high-byte-first order, the 16-bit limit and the single acknowledgement now live on the helper. The 300-byte example stays as the worked case. The call-site comment in WriteDateTime now says that a null array or an over-long one throws after the command is accepted. That method's summary also gains a sentence about the 65535-byte limit, since callers will notice the new exception. The other summaries say "Same exchange", which remains true.

A test should pin down several cases against a fake service endpoint:
- A 300-byte write produces 0x01, 0x2C followed by the 300 bytes, and returns true after two 195 replies.
- A 65535-byte write goes out with 0xFF, 0xFF.
- A 65536-byte write throws ArgumentException after the command echo, sends no length header, and leaves the connection closed.
- An empty array sends nothing after the command and returns true.
- A reply other than 195 to either the length or the data returns false rather than throwing.
- A null array still throws NullReferenceException.

The EthernetLocal constructor call and the ReadInfo, ReadParameters and friends used elsewhere are outside this path and unaffected.

@@ -22,9 +22,49 @@
 			public partial class EthernetLocal
 			{
 				/// <summary>
+				/// The largest payload a service write can carry, since its length travels in two
+				/// bytes.
+				/// </summary>
+				private const int SERVICE_PAYLOAD_MAX = 65535;
+
+				/// <summary>
+				/// Sends the payload that follows an accepted command byte: the length in two
+				/// bytes, high byte first, then the data, each acknowledged by a single 195. An
+				/// empty array sends nothing and returns true. Returns false at the first reply
+				/// that does not match and leaves closing the connection to the caller.
+				/// </summary>
+				private static bool SendServicePayload(NetworkStream stream, byte[] array)
+				{
+					if (array.Length == 0)
+					{
+						return true;
+					}
+					// A longer payload would have its length header wrapped while every byte
+					// was still written, so the device would read a different length than it
+					// receives.
+					if (array.Length > SERVICE_PAYLOAD_MAX)
+					{
+						throw new ArgumentException("Payload of " + array.Length + " bytes exceeds the " + SERVICE_PAYLOAD_MAX + " bytes a service write can carry.", "array");
+					}
+					// 300 bytes is sent as 0x01, 0x2C.
+					stream.Write(new byte[]
+					{
+						(byte)(array.Length >> 8 & 255),
+						(byte)(array.Length & 255)
+					}, 0, 2);
+					if (stream.ReadByte() != 195)
+					{
+						return false;
+					}
+					// The whole payload goes out in one write, and a single 195 acknowledges it.
+					stream.Write(array, 0, array.Length);
+					return stream.ReadByte() == 195;
+				}
+
+				/// <summary>
 				/// Uses command byte 171. Returns false at the first reply that does not match,
 				/// true after the full exchange, and rethrows any exception after closing the
-				/// connection.
+				/// connection. A payload longer than 65535 bytes throws ArgumentException.
 				/// </summary>
 				public bool WriteDateTime(byte[] array)
 				{
@@ -67,30 +107,13 @@
 							return false;
 						}
 						// An empty array ends the exchange after the command byte, with no length
-						// header sent. A null array throws here, after the device has already
-						// accepted the command, and the catch closes the connection and rethrows.
-						if (array.Length > 0)
-						{
-							// The length goes high byte first: 300 bytes is sent as 0x01, 0x2C.
-							// Only the low 16 bits of the length are carried.
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							// The whole payload goes out in one write, and a single 195
-							// acknowledges it.
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						// header sent. A null array, or one longer than the length header can
+						// describe, throws here after the device has already accepted the command,
+						// and the catch closes the connection and rethrows.
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						// The pause runs after the connection is closed, so every successful write
@@ -140,24 +163,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
@@ -204,24 +213,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
@@ -268,24 +263,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
@@ -332,24 +313,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
@@ -396,24 +363,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
@@ -506,24 +459,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
@@ -570,24 +509,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
@@ -634,24 +559,10 @@
 							tcpClient.Close();
 							return false;
 						}
-						if (array.Length > 0)
-						{
-							stream.Write(new byte[]
-							{
-								(byte)(array.Length >> 8 & 255),
-								(byte)(array.Length & 255)
-							}, 0, 2);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
-							stream.Write(array, 0, array.Length);
-							if (stream.ReadByte() != 195)
-							{
-								tcpClient.Close();
-								return false;
-							}
+						if (!SendServicePayload(stream, array))
+						{
+							tcpClient.Close();
+							return false;
 						}
 						tcpClient.Close();
 						System.Threading.Thread.Sleep(ETHERNET_WAIT);
